The state enums here are bit sets, and code that reads disk and volume state can only test them with Enum.HasFlag or hand-written masks. HasFlag boxes both operands and checks their types on every call, which is wasteful when every disk and volume is checked on each refresh. For the 64-bit VolumeState it is also misleading: a sequential code such as ManualNoBackup looks as if it holds the Normal bit. We want cheap, non-allocating bit tests for DiskUsage, DiskState and VolumeState. The VolumeState test should not report bits inside sequential codes.

This file holds only enums. The public ones reuse the raw engine bits: DiskUsage has ArrayMember = 0x2 up to PassThruReadOnlyMount = 0x80, plus Accelerated at bit 30. DiskState has single bits from Unknown = 0x1 to Unsupported = 0x400. VolumeState copies RawVolumeState's bits from 0x1 to 0x4000 into a UInt64 enum, sets bit 32 for DCPowerSave, and then numbers a long run of codes from 0x100000001 to 0x100000038. Nothing here helps a caller test these values. Code that sorts disks into table states, probably like the converter that switches on DiskState.Unsupported, has to cast and mask by hand or call HasFlag.

HasFlag is the costly part. On the .NET Framework that this code targets, it boxes both the instance and the argument, compares their runtime types, and only then masks. That happens for every disk and volume each time a table is rebuilt, and it does no useful work. A plain integer AND costs nothing.

For VolumeState the issue goes beyond cost. The enum's own comment says ManualNoBackup (0x100000001) has the same bits as DCPowerSave | Normal, and that ManualRecoveryMounted (0x10000000A) holds the Failed and Uninitialized bits. So HasFlag(ManualRecoveryMounted, Failed) returns true. A masking helper copied from that would be fast and still wrong.

I will add one static class, StorageStateBits, at the end of the namespace. It has two Has overloads for DiskUsage and DiskState. They cast to int and return (value & flag) == flag. That matches HasFlag exactly, including true for a flag of 0, so any caller can switch to them without a change in meaning. For VolumeState I add IsCode, which is true when bit 32 is set and the low 32 bits are not zero. I also add a Has overload that returns false for a code and otherwise masks the UInt64. I considered just writing a bare ulong mask next to each use. That spreads the bit-32 rule over many files. It is also what makes the code-versus-bits mix-up easy to get wrong, so one named test is better. I also considered a lookup table keyed by value. It is slower than a single AND and buys nothing.

Some examples. For ArrayMember | Accelerated, which is 0x40000002, with Accelerated: today HasFlag boxes both values and gives true. The new Has computes 0x40000002 & 0x40000000 = 0x40000000, which equals the flag, so it also gives true with no allocation. For ManualRecoveryMounted with Failed: HasFlag gives true because 0x10000000A & 0x8 = 0x8. The new Has sees bit 32 and a non-zero low part, so IsCode is true and the answer is false. For DCPowerSave alone (0x100000000), the low bits are zero, so IsCode is false. Has(DCPowerSave, DCPowerSave) is therefore true, as it should be.

There is one edge case the enum already decides for us. A caller who ORs DCPowerSave onto a raw state gets a value that equals a code: DCPowerSave | Normal is ManualNoBackup. IsCode treats it as a code. I think that is correct, because the enum names that value ManualNoBackup. But any caller that builds such combinations has to be checked before it moves to the new Has. Values past 0x100000038 with bit 32 set also count as codes, which keeps the rule simple.

No existing name or value changes. The converter's case on DiskState.Unsupported and VolumeTable returning StorageStatus.Error compile and behave as before. The header comment says the file only defines enums, so I will extend it to mention the helper class. I will also extend the Accelerated comment and the VolumeState code comment, which currently say only to compare with ==, so that they point to the new tests. No new using is needed, because UInt64 comes from System.

A test should check these cases. Has(ArrayMember | Accelerated, Accelerated) and Has(anything, Invalid) are true for DiskUsage. Has(Offline | Failed, Failed) is true for DiskState. IsCode is false for Locked and DCPowerSave and true for ManualNoBackup and VerifyOnDegradedRecovery. Has(ManualRecoveryMounted, Failed) is false, while Has(Degraded | Rebuilding, Rebuilding) is true.

@@ -3,7 +3,8 @@
  * Raw enum carries engine values, with All = -1 (every bit set) as a match-everything mask. The
  * matching public enums reuse the same bit values, so a cast keeps each bit's meaning, and they
  * add UI-level states outside the raw range. VolumeState widens to 64 bits: its low 32 bits mirror
- * RawVolumeState, and bit 32 opens a second range of codes.
+ * RawVolumeState, and bit 32 opens a second range of codes. StorageStateBits tests these values
+ * on their underlying integers, without the boxing that Enum.HasFlag does on every call.
  */
 using System;
 using System.Management;
@@ -56,7 +57,8 @@
         DiskUsageUnsupported = 0x100,
         /// <summary>
         /// Bit 30 sits far above the usage bits, so it can be ORed onto any usage: ArrayMember |
-        /// Accelerated gives 0x40000002.
+        /// Accelerated gives 0x40000002. StorageStateBits.Has(usage, Accelerated) tests it
+        /// without boxing.
         /// </summary>
         Accelerated = 0x40000000,
     };
@@ -172,6 +174,8 @@
         /// From here on, each value is a sequential code with bit 32 set, not a separate bit, so
         /// compare these with ==. ManualNoBackup is 0x100000001, the same bits as DCPowerSave |
         /// Normal. ManualRecoveryMounted (0x10000000A) holds the Failed and Uninitialized bits.
+        /// StorageStateBits.IsCode tells a code from bits, and StorageStateBits.Has returns false
+        /// for a code.
         /// </summary>
         ManualNoBackup = (0x100000001),
         ManualNormal = (0x100000002),
@@ -342,4 +346,49 @@
         RaidSdr0 = 6,
     };
     #endregion RaidType
+
+    #region StorageStateBits
+    /// <summary>
+    /// Bit tests for the state enums on their underlying integers. Enum.HasFlag boxes both
+    /// operands and checks their types on every call. The DiskUsage and DiskState overloads
+    /// give what HasFlag gives: true when every bit of flag is set, so a flag of 0 is present.
+    /// </summary>
+    public static class StorageStateBits
+    {
+        /// <summary>
+        /// Bit 32 of VolumeState, set by DCPowerSave and by every sequential code.
+        /// </summary>
+        private const UInt64 VolumeCodeBit = 0x100000000;
+        private const UInt64 VolumeLowBits = 0xFFFFFFFF;
+
+        public static bool Has(DiskUsage value, DiskUsage flag)
+        {
+            return ((int)value & (int)flag) == (int)flag;
+        }
+
+        public static bool Has(DiskState value, DiskState flag)
+        {
+            return ((int)value & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
+        /// True for the sequential codes from ManualNoBackup on: bit 32 is set and the low bits
+        /// are not zero. DCPowerSave alone, and every raw-range value, is not a code.
+        /// </summary>
+        public static bool IsCode(VolumeState value)
+        {
+            UInt64 bits = (UInt64)value;
+            return (bits & VolumeCodeBit) != 0 && (bits & VolumeLowBits) != 0;
+        }
+
+        /// <summary>
+        /// Unlike HasFlag, this returns false when value is a sequential code, so
+        /// ManualRecoveryMounted is not taken to hold Failed.
+        /// </summary>
+        public static bool Has(VolumeState value, VolumeState flag)
+        {
+            return !IsCode(value) && ((UInt64)value & (UInt64)flag) == (UInt64)flag;
+        }
+    }
+    #endregion
 }
